When two lines cross too close to an end or bend, the violation says only that "one" of them has it inside the crossing's square. It should say which line is at fault, or that each is, so the reader knows which route to move.

The message for a crossing that fails ReadsAsCrossing gives both edge names and the position, then says "an end or bend of one" lies inside the square. The check behind it knows more: it asks ClearOfSquare about EdgeA and then about EdgeB, and folds the two answers into a single bool. By the time the text is built, the answer the reader needs is gone. The wording is also too weak when both lines fail, since it still speaks of one.

I keep ReadsAsCrossing as it is and leave it as the gate, so exactly the same crossings are reported, under the same rule and with the same two subjects. Turning it into something that returns a name would mix a yes/no question with message wording, and other parts of Run may probably call it. The naming belongs in a small separate helper that runs only once a crossing has failed. The price is that ClearOfSquare is asked again for those crossings; if it charges the meter, which still has to be checked, only failing crossings cost more.

The && in ReadsAsCrossing stops at EdgeA when that line fails, so a failure there says nothing about EdgeB. The helper therefore has to test EdgeB itself in that case. If EdgeA is clear, the failure can only come from EdgeB, and no second question is needed.

Take EdgeA "e1" and EdgeB "e2". If only e2 bends inside the square, the present text reads "with an end or bend of one inside the crossing's square"; the new text reads "with an end or bend of e2 inside the crossing's square". If both lines fail, today's text is the same as before, while the new one says "of each line". A test should pin down three cases: only the first line failing, only the second, and both. Anything that compares this message word for word has to follow the new wording.

@@ -234,7 +234,8 @@
                 if (!ReadsAsCrossing(c))
                 {
                     Bad(ValidationRule.LineCrossing,
-                        "lines " + c.EdgeA + " and " + c.EdgeB + " cross at (" + F(c.X) + ", " + F(c.Y) + ") with an end or bend of one inside the crossing's square; it does not read as a crossing",
+                        "lines " + c.EdgeA + " and " + c.EdgeB + " cross at (" + F(c.X) + ", " + F(c.Y) + ") with an end or bend of "
+                            + CrowdingLine(c) + " inside the crossing's square; it does not read as a crossing",
                         c.EdgeA, c.EdgeB);
                 }
                 continue;
@@ -250,6 +251,21 @@
     /// </summary>
     private bool ReadsAsCrossing(RealizedCrossing c) =>
         ClearOfSquare(c, c.EdgeA) && ClearOfSquare(c, c.EdgeB);
+
+    /// <summary>
+    /// Says which line fails ClearOfSquare, for the message of a crossing that fails
+    /// ReadsAsCrossing; it is not meant for a crossing that passes.
+    /// </summary>
+    private string CrowdingLine(RealizedCrossing c)
+    {
+        if (ClearOfSquare(c, c.EdgeA))
+        {
+            // The crossing failed and EdgeA is clear, so EdgeB is the line at fault.
+            return c.EdgeB;
+        }
+        // ReadsAsCrossing stops at a failing EdgeA, so EdgeB still has to be tested here.
+        return ClearOfSquare(c, c.EdgeB) ? c.EdgeA : "each line";
+    }
 
     private void DeclareLayout(FinalDrawing d)
     {
